The ScriptLauncher enum is documented as a set of bits that can be combined in one value, but the type gives no support for that. A combined value turns into a bare number when it is written as text, and every caller has to write its own bit tests, with None as an easy trap. Please make combined launchers print as their member names, and let callers ask whether a launcher value holds all or any of some given launchers. Both simulator launchers should also be available under one name. Existing member values and the text of single launchers must stay as they are.

The summary on ScriptLauncher says that its members are separate bit values and that several can be combined in one value. The declaration below it is a plain enum, though, so that promise exists only in the comment. The runtime does not know that the type is a set of bits, and nothing next to the enum helps a caller take a combined value apart again. The need follows from that gap between the comment and the type.

The first symptom is the text form. WLR is 0x1 and FOPEN is 0x1000, so combining them gives 0x1001. Today, calling ToString on that value gives "4097", because no single member has that number and the enum is not marked as flags. With the Flags attribute the same value gives "WLR, FOPEN". A single launcher such as WLR gives "WLR" both before and after, and None still gives "None".

The second symptom is testing. CCompiler takes a ScriptLauncher in its constructor and has a switch with a case for ScriptLauncher.WLR. A case label is an equality test, so WLR combined with FOPEN does not match it. That is fine as long as callers pass one launcher at a time, and I leave that behaviour alone. Code that wants to accept a combination needs a bit test instead, and it makes sense to define that test once, beside the type whose values it interprets.

I considered relying on Enum.HasFlag and adding only the attribute. HasFlag is a plain mask comparison, so asking any value whether it has None returns true, which is misleading when None means that no launcher is set. It also cannot express "at least one of these". Two small extension methods cover both questions: Includes requires every requested launcher, and IncludesAny requires at least one. They use only bit operators, so they put no further demand on the framework version beyond support for extension methods.

None needs a deliberate rule. In Includes I treat it as a question about the whole value, so the answer is true only when the launcher itself is None. For WLR, a bare mask comparison against None would compute 0 == 0 and return true, while Includes returns false. IncludesAny needs no special branch, because a mask with None is always zero and the answer is therefore always false. For WLR combined with FOPEN, Includes with WLR is true, Includes with WLR and SCRIPT_FUNCTION together is false, and IncludesAny with that same pair is true.

The simulator has two launchers, SimulatorFunction and SimulatorSoftware, and a caller interested in either one would have to spell out both each time. I add Simulator as the combination of the two, defined from the existing members so that it cannot drift away from them. IncludesAny with Simulator then asks whether either is set, and Includes asks whether both are. The difference between those two questions is easy to get wrong, so the comment on the member points to IncludesAny for the common case.

Simulator has visible side effects that I accept. Enum.GetNames and Enum.GetValues return one more entry for ScriptLauncher, and a value holding both simulator bits prints as "Simulator" rather than as two names. Any code that fills a list from all the members would show the extra entry, so that still has to be checked. No existing member changes its number, so stored integers and existing case labels keep their meaning. The Flags attribute lives in System, so the file also needs that using directive.

A test should pin the text of WLR, None and WLR combined with FOPEN, so that both the unchanged and the new output are fixed. It should also cover Includes with one launcher, with a pair of which only one is set, and with None against both None and WLR. For IncludesAny, the cases worth having are each simulator launcher on its own against Simulator, WLR against Simulator, and None as the requested value. Finally, it should check that Simulator equals the combination of its two parts.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WindLDR.ScriptManager.Enums
 {
     public enum eDataType
@@ -211,7 +213,10 @@
 
     /// <summary>
     /// Members are separate bit values (None is 0), so several can be combined in one value.
-    /// </summary>
+    /// Test a value that may be combined with Includes or IncludesAny; an equality test or a case
+    /// label matches only that exact value.
+    /// </summary>
+    [Flags]
     public enum ScriptLauncher
     {
         None = 0x0,
@@ -229,7 +234,10 @@
         XGScript = 0x800,
         FOPEN = 0x1000,
         SCRIPT_FUNCTION = 0x2000,
-        Micro800 = 0x4000
+        Micro800 = 0x4000,
+        // Both simulator launchers together, not a bit of its own; use it with IncludesAny to ask
+        // for either of them.
+        Simulator = SimulatorFunction | SimulatorSoftware
     }
     /// <summary>
     /// Specifies the type of replacement to be done
@@ -253,4 +261,32 @@
         /// </summary>
         Cancel = 0x3
     }
+
+    /// <summary>
+    /// Tests which launchers a combined ScriptLauncher value holds.
+    /// </summary>
+    public static class ScriptLauncherExtensions
+    {
+        /// <summary>
+        /// True when every launcher in parts is set. None stands for no launcher at all, so asking
+        /// for it is true only when the value itself is None.
+        /// </summary>
+        public static bool Includes(this ScriptLauncher launcher, ScriptLauncher parts)
+        {
+            if (parts == ScriptLauncher.None)
+            {
+                return launcher == ScriptLauncher.None;
+            }
+
+            return (launcher & parts) == parts;
+        }
+
+        /// <summary>
+        /// True when at least one launcher in parts is set; always false when parts is None.
+        /// </summary>
+        public static bool IncludesAny(this ScriptLauncher launcher, ScriptLauncher parts)
+        {
+            return (launcher & parts) != ScriptLauncher.None;
+        }
+    }
 }
